Music changes go wrong when a request arrives at an awkward moment. Going back to the current track while it is still fading out is ignored and the other track plays anyway. A new request in mid-fade makes the volume jump to full. A request made while the sound is switched off starts the music. Asking twice for one track forgets the previous track.

The newest request should always decide what plays, with the volume moving on from where it is. Changes should wait silently until sound is back on, and returning to the previous track should survive repeated requests. Uninterrupted changes should keep their timing.

The music logic assumes that every track change runs to its end before the next one is asked for. PlayBGM compares the request with the clip on m_BGMAudio, sets m_BGM as the target, zeroes m_fDTime and raises two flags, and _ControlBGM then moves the volume each frame. That works for one isolated change. It does not work when a second request lands inside the first, and the default m_fChangeBGMTime of 0.5 leaves a window of about a second for that across both phases.

The worst case is the early return. While track A fades out towards B, the source still holds A, so a request for A matches the assigned clip and PlayBGM leaves without touching m_BGM. The target is still B, and the fade goes on to swap B in. ReturnLastBGM hits this directly, because it exchanges its two flags before calling PlayBGM. The stored state then says A while B is what is heard.

With values: m_fBGMVolume is 1 and m_fChangeBGMTime is 0.5, A is playing, B is requested, and 0.2 seconds later ReturnLastBGM runs. The volume is 0.6 at that moment. Today it keeps falling, reaches 0 at 0.5 seconds, and B starts. What I want is for A to turn round at 0.6 and climb back to 1 over the next 0.2 seconds, without stopping or restarting its clip.

The second fault is the volume jump. PlayBGM always zeroes m_fDTime and, when a clip is assigned, marks the fade-out phase, and that phase always starts at m_fBGMVolume. Suppose B is 0.1 seconds into its fade-in, at volume 0.2, when C is requested. After a frame of 0.02 seconds the present lines give a ratio of 0.04 and a volume of 0.96, so a nearly silent track suddenly blares before fading. A request made during a fade-out rewinds it to full volume in the same way.

I keep the timer but let a phase begin with part of its time already spent. From the running phase I can derive a level between 0 and 1: the ratio itself when fading in, one minus the ratio when fading out, and 1 when nothing runs. Entering fade-out at level 0.2 sets m_fDTime to 0.8 times 0.5, which is 0.4. After the same 0.02 second frame the ratio is 0.84 and the volume 0.16, so it carries on downward from where it was.

I considered reading the level back from m_BGMAudio.volume divided by m_fBGMVolume. That breaks when the music is muted, since both are 0, and it would also trust whatever other code last wrote to the source. I also considered storing the level and stepping it by a fraction each frame, but repeated fractions round differently from the accumulated time and might finish an ordinary change one frame later. Keeping m_fDTime leaves an uninterrupted change with the same arithmetic it has now.

A true crossfade would need a second music source. The scene setup assigns a single m_BGMAudio to the listener, so that would ask every setup to change for something nobody needs here. Queueing requests is wrong as well: if three screens ask for music in quick succession, the player should hear the last one, not a tour through all three. So while a fade-out is running, a new request only replaces the target and leaves the timer alone.

The two booleans can describe a combination that means nothing, a fade-out marked while no fade is on. Since the decision now depends on exactly which phase is running, I prefer one phase value with three states: none, out and in. The swap itself is needed from two places, the end of a fade-out and a request that finds nothing audible to fade, so it becomes one step that stops the source, assigns m_BGM, and either finishes in silence or begins the fade-in.

Switching the sound off is the third awkward moment. The enable setter pauses m_BGMAudio, but PlayBGM reads a source that is not playing as free and calls Play on it, so the music comes back while the sound is supposed to be off. Because the previous clip was assigned, the fade-out phase is marked too, so the new track fades out, is stopped, and is started again for its fade-in. Update also keeps advancing a fade while the source is paused, and the swap at the end calls Play as well.

I record the pause explicitly, because isPlaying alone cannot tell a paused source from a stopped one. While it is set, Update holds the fade. A different track requested in that state is assigned at once, since nobody can hear the old one leave, and its fade-in waits at volume 0. The setter's existing Play call then starts it when the sound returns. A change already in progress resumes from the same point, and a request for the clip still assigned simply turns its held fade-out round.

Starting from nothing also gets a small correction. Today the first track is started at whatever volume the source has, and only the next Update pulls it down to the beginning of the fade-in. Setting the volume to 0 in the swap makes it truly start from silence. I keep setting loop only where PlayBGM finds a source that is not playing, as now, so a source configured elsewhere keeps its setting through an ordinary swap.

ControlBGM holds a second copy of the whole fade as a coroutine, with its own loops writing the same volume and m_fDTime. If Update were driving a fade at the same time, the two would fight. Teaching both copies about interrupted phases invites them to drift apart, so the coroutine should start the shared change towards m_BGM and wait until it ends. One consequence is that it no longer restarts a clip that is already the target. It might be started by name from somewhere, which still has to be checked, so I keep it under its present name.

The last piece is the bookkeeping in ChangeBGM. It copies m_BGMFLAG into m_LastBGMFLAG on every call, so A, B, B leaves B as both current and previous, and ReturnLastBGM then asks for the track already playing. Updating the previous track only when the request differs lets that sequence return to A. PlayBGM must still be called for a repeated value, because the slot in m_BGMClipList may have been empty the first time and filled since. The comment about the slot after two calls needs to speak of two different tracks.

Tests should pin a return to A at 0.2 seconds of fade-out, expecting A to stay assigned and the volume never to drop below 0.6 from there. They should also cover C requested during B's fade-in with no upward jump, C replacing B during a fade-out with the swap still at its original time, and a null target ending silent. With the sound off, a request should leave isPlaying false until enable is true again, then start at volume 0. A muted m_fBGMVolume of 0 should stay at 0 throughout, and a plain change should still take 0.5 seconds each way.

@@ -1,6 +1,7 @@
 /*
  * Global audio player kept alive across scene loads. The m_BGMAudio source plays looping music,
- * and a change of track runs a fade-out, a clip swap and a fade-in from Update. This object's own
+ * and a change of track runs a fade-out, a clip swap and a fade-in from Update; the newest request
+ * decides the track, and a change waits while the sound is off. This object's own
  * AudioSource plays one-shot effects through a per-clip limiter. ChangeBGM picks tracks by using a
  * BGMLIST_ value as an index into m_BGMClipList, which ImportBGM fills by name. The "BGM" and
  * "EFFECT" PlayerPrefs strings, parsed as bools, mute the music and the effects.
@@ -16,12 +17,12 @@
     public AudioSource m_BGMAudio;
 
     /// <summary>
-    /// m_bControlVolume turns the per-frame fade on, m_bDecreaseVolume marks the fade-out phase
-    /// before the clip swap, and m_fDTime is the time spent in the current phase.
+    /// m_eBGMFade is the running phase of a track change, and m_fDTime is the time spent in that
+    /// phase. A phase that interrupts another starts with part of its time already spent, so the
+    /// volume goes on from where it is.
     /// </summary>
     float m_fDTime = 0.0f;
-    bool m_bDecreaseVolume = false;
-    bool m_bControlVolume = false;
+    BGMFADE_ m_eBGMFade = BGMFADE_.NONE_;
     
     /// <summary>
     /// This is the clip the running fade switches to; null means fade out to silence.
@@ -58,6 +59,12 @@
     public float m_fChangeBGMTime = 0.5f;
 
     /// <summary>
+    /// Set while the enable property is off. A paused source and a stopped one both report
+    /// isPlaying as false, so the pause is remembered here.
+    /// </summary>
+    bool m_bBGMPaused = false;
+
+    /// <summary>
     /// BGM_MAX_ stands for no track yet, and m_LastBGMFLAG holds the track from before the last
     /// change.
     /// </summary>
@@ -262,7 +269,10 @@
 		set
 		{
 			// Turning off pauses the music so it resumes from the same point; turning on starts it
-			// only if it is not already playing.
+			// only if it is not already playing. A track change is held while the sound is off, and
+			// a track requested meanwhile is started by the Play below.
+			m_bBGMPaused = !value;
+
 			if (!value)
 			{
                 m_BGMAudio.Pause();
@@ -278,35 +288,76 @@
 
     public void PlayBGM(AudioClip clip)
     {
-        // Requesting the clip already assigned does nothing, so repeating a ChangeBGM call does
-        // not restart the track.
-        if (m_BGMAudio.clip == clip)
-            return;
-
+        // The newest request decides the track, even while an earlier change is still fading.
         m_BGM = clip;
-        m_fDTime = 0.0f;
-
-        m_bControlVolume = true;
-        m_bDecreaseVolume = true;
-
-        // With no current clip there is nothing to fade out, so the fade begins in the fade-in
-        // phase.
-        if (m_BGMAudio.clip == null)
-            m_bDecreaseVolume = false;
-
-        
-        if (!m_BGMAudio.isPlaying)
+        _StartBGMFade();
+    }
+
+    /// <summary>
+    /// Heads for m_BGM from whatever the source is doing now.
+    /// </summary>
+    void _StartBGMFade()
+    {
+        // Requesting the clip already assigned does not restart it. If it was on its way out, it
+        // fades back in from its current level.
+        if (m_BGMAudio.clip == m_BGM)
+        {
+            if (m_eBGMFade == BGMFADE_.OUT_)
+                _SetBGMFade(BGMFADE_.IN_, _GetBGMLevel());
+            return;
+        }
+
+        // With no current clip, or a silent source, there is nothing to fade out, so the clip is
+        // swapped at once.
+        if (m_BGMAudio.clip == null || !m_BGMAudio.isPlaying)
         {
             m_BGMAudio.loop = true;
-            m_BGMAudio.clip = m_BGM;
+            _SwapBGM();
+            return;
+        }
+
+        // A fade-out that is already running carries on and ends on the new target.
+        if (m_eBGMFade != BGMFADE_.OUT_)
+            _SetBGMFade(BGMFADE_.OUT_, _GetBGMLevel());
+    }
+
+    /// <summary>
+    /// Enters a phase at the given level, where 0 is silence and 1 is m_fBGMVolume. Example: with
+    /// m_fChangeBGMTime 0.5, a fade-out entered at level 0.2 has 0.4 s behind it and 0.1 s to go.
+    /// </summary>
+    void _SetBGMFade(BGMFADE_ fade, float level)
+    {
+        m_eBGMFade = fade;
+        m_fDTime = (fade == BGMFADE_.OUT_ ? 1.0f - level : level) * m_fChangeBGMTime;
+    }
+
+    /// <summary>
+    /// Puts m_BGM on the source at volume 0 and begins its fade-in; a null target ends the change
+    /// in silence.
+    /// </summary>
+    void _SwapBGM()
+    {
+        m_BGMAudio.Stop();
+        m_BGMAudio.clip = m_BGM;
+        m_BGMAudio.volume = 0.0f;
+
+        if (m_BGM == null)
+        {
+            m_eBGMFade = BGMFADE_.NONE_;
+            return;
+        }
+
+        _SetBGMFade(BGMFADE_.IN_, 0.0f);
+
+        // While the sound is off the clip only waits; the enable property starts it.
+        if (!m_bBGMPaused)
             m_BGMAudio.Play();
-        }
     }
     
 
     void Update()
     {
-        if (m_bControlVolume)
+        if (m_eBGMFade != BGMFADE_.NONE_ && !m_bBGMPaused)
             _ControlBGM();
 
         UpdateCheckPlay2DEffDelay();
@@ -318,85 +369,54 @@
 
         // This is the current phase's progress, clamped to 1. Example: with m_fChangeBGMTime 0.5
         // and m_fBGMVolume 1, after 0.25 s of fade-out ft is 0.5 and the volume is 0.5.
+        float ft = _GetBGMFadeRatio();
+
+        bool bFadeOut = m_eBGMFade == BGMFADE_.OUT_;
+        m_BGMAudio.volume = bFadeOut ? Mathf.Lerp(m_fBGMVolume, 0.0f, ft) : Mathf.Lerp(0.0f, m_fBGMVolume, ft);
+        if (ft < 1.0f)
+            return;
+
+        // When fade-out ends, the target clip is swapped in and fades in, or the change stops with
+        // silence if the target is null; when fade-in ends, the change is over.
+        if (bFadeOut)
+            _SwapBGM();
+        else
+            m_eBGMFade = BGMFADE_.NONE_;
+    }
+
+    float _GetBGMFadeRatio()
+    {
+        // Without a fade time every phase is over as soon as it starts.
+        if (m_fChangeBGMTime <= 0.0f)
+            return 1.0f;
+
         float ft = m_fDTime / m_fChangeBGMTime;
-        if (ft > 1.0f)
-            ft = 1.0f;
-
-        m_BGMAudio.volume = m_bDecreaseVolume ? Mathf.Lerp(m_fBGMVolume, 0.0f, ft) : Mathf.Lerp(0.0f, m_fBGMVolume, ft);
-        if (ft == 1.0f)
-        {
-            // When fade-out ends, the target clip is swapped in and the timer restarts for
-            // fade-in, or the fade stops with silence if the target is null; when fade-in ends,
-            // the fade simply stops.
-            if (m_bDecreaseVolume)
-            {
-                m_BGMAudio.Stop();
-                m_BGMAudio.clip = m_BGM;
-
-                if (m_BGM != null)
-                    m_BGMAudio.Play();
-
-                if (m_BGM == null)
-                    m_bControlVolume = false;
-
-                m_bDecreaseVolume = false;
-                m_fDTime = 0;
-            }
-            else
-                m_bControlVolume = false;
-        }
-    }
-
-    /// <summary>
-    /// Coroutine form of the same fade-out, swap and fade-in, stepping once per frame. It resets
-    /// m_fDTime only before the fade-in.
+        return ft > 1.0f ? 1.0f : ft;
+    }
+
+    /// <summary>
+    /// Loudness of the current clip as a share of m_fBGMVolume. It comes from the timer and not
+    /// from the source, so it is also right while the music is muted.
+    /// </summary>
+    float _GetBGMLevel()
+    {
+        if (m_eBGMFade == BGMFADE_.NONE_)
+            return 1.0f;
+
+        float ft = _GetBGMFadeRatio();
+        return m_eBGMFade == BGMFADE_.OUT_ ? 1.0f - ft : ft;
+    }
+
+    /// <summary>
+    /// Coroutine form of the same change: it heads for m_BGM and ends when the change is over.
+    /// Update does the stepping, so the two never write the volume against each other.
     /// </summary>
     IEnumerator ControlBGM()
     {
-        float ft = 0.0f;
-
-        if (m_BGMAudio.clip != null)
-        {
-            // Mathf.Lerp clamps its factor to 0..1, so the volume reaches exactly 0 and ends this
-            // loop.
-            while (m_BGMAudio.volume > 0.0f)
-            {
-                m_fDTime += Time.deltaTime;
-                ft = m_fDTime / m_fChangeBGMTime;
-
-                m_BGMAudio.volume = Mathf.Lerp(m_fBGMVolume, 0.0f, ft);
-                yield return null;
-            }
-        }
-
-        if (m_BGMAudio.volume < 0.0f)
-            m_BGMAudio.volume = 0.0f;
-
-        m_BGMAudio.Stop();
-        m_BGMAudio.clip = m_BGM;     
-        
-        yield return null;
-
-        // A null target ends the coroutine with the source stopped and silent.
-        if (m_BGM == null)
-            yield break;
-
-        m_BGMAudio.Play();
-
-        m_fDTime = 0.0f;
-
-        while (m_BGMAudio.volume < m_fBGMVolume)
-        {
-            m_fDTime += Time.deltaTime;
-            ft = m_fDTime / m_fChangeBGMTime;
-
-            m_BGMAudio.volume = Mathf.Lerp(0.0f, m_fBGMVolume, ft);
+        _StartBGMFade();
+
+        while (m_eBGMFade != BGMFADE_.NONE_)
             yield return null;
-        }
-
-        //음수 잡아내기
-        if (m_BGMAudio.volume > m_fBGMVolume)
-            m_BGMAudio.volume = m_fBGMVolume;
     }
 
     public void ChangeBGM(BGMLIST_ bgm)
@@ -406,7 +426,11 @@
         if (TutorialManager.isCreated && bgm == BGMLIST_.BGM_MENU_1_)
             return;
 
-        m_LastBGMFLAG = m_BGMFLAG;
+        // Asking again for the track already requested keeps the one before it, so ReturnLastBGM
+        // can still go back.
+        if (m_BGMFLAG != bgm)
+            m_LastBGMFLAG = m_BGMFLAG;
+
         m_BGMFLAG = bgm;
         // Every requested value must be below the list length, and an unloaded slot holds null,
         // which fades the music out to silence.
@@ -415,7 +439,8 @@
 
     public void ReturnLastBGM()
     {
-        // The previous-track slot holds BGM_MAX_ until ChangeBGM has run twice.
+        // The previous-track slot holds BGM_MAX_ until ChangeBGM has been given two different
+        // tracks.
         if (m_LastBGMFLAG == BGMLIST_.BGM_MAX_)
             return;
 
@@ -430,6 +455,17 @@
     }
 
     /// <summary>
+    /// Phases of a track change: OUT_ lowers the assigned clip before the swap, IN_ raises it, and
+    /// NONE_ means no change is running.
+    /// </summary>
+    enum BGMFADE_
+    {
+        NONE_,
+        OUT_,
+        IN_,
+    }
+
+    /// <summary>
     /// 한 오디오 클립의 play 횟수를 카운트 하는 클래스
     /// </summary>
     class EffPlayData
